The UUID lookups accept only one UUID per call, and every call opens its own connection and sends its own query. An import that has to resolve hundreds of UUIDs against the same table therefore pays for hundreds of connections and round trips. Callers should be able to hand over a whole list and get back one id per UUID, in the same order, with 0 where nothing is found, over a single connection and few queries. Where several rows share a UUID, the list lookup should return the highest id. Existing single lookups must keep their results and error texts.

The class answers questions about one table and one column, and it answers them one UUID at a time. Its header comment says so directly: each lookup is a single scalar SQL query, and every call opens and disposes its own connection. That suits an isolated question, but the loaders in this program hold one CLS_LoaderQuerys each and call GetIdByUUID with a single UUID. An import probably repeats that call for every record, so the cost grows with the number of records.

The cause is the shape of the API rather than a slow query. GetIdByUUID takes one string, and ExecuteScalar sends one @uuid parameter and returns one object. Connection pooling softens the cost of opening a connection, but each UUID still needs its own round trip to the server. A caller that already knows all its UUIDs has no way to say so.

I add a public GetIdsByUUIDs that takes an IList of strings and returns an int array of the same length. The element at index i answers for the UUID at index i, and 0 means not found, which is the value GetIdByUUID already uses. I prefer this to a dictionary keyed by UUID. A dictionary cannot hold a null key, and repeated UUIDs or UUIDs that differ only in case would raise questions about which comparer to use. With positions, none of those questions arises.

For the SQL, the obvious candidate is one select with an in list that returns the UUID column beside num_doc. I reject it because the returned column value then has to be matched to the input string in C#. SQL Server compares according to the column's collation and type, so a value that matches there can differ from the input in case or trailing spaces. Repeating those rules in C# would be fragile.

Instead, each UUID gets its own small select with the same filter as the single lookup: the chosen column equals the parameter and num_doc is greater than zero. The selects are joined with union all, and each one carries its index as POSICION. The comparison stays entirely in the database. The index is needed because union all promises no row order, so the reader stores each result at the position that comes with it.

Several rows can match one UUID. The single lookup runs select @num_doc = num_doc, which leaves the value of whichever row is assigned last, and no order by fixes which row that is. In the list lookup each select must yield exactly one row, so I take the maximum of num_doc. If two rows hold 7 and 9 for the same UUID, the list lookup always returns 9, while GetIdByUUID may return either. I leave the single query alone, since its results should not shift as a side effect.

The type of num_doc also matters. The present query assigns it to an integer variable, so the value is converted whatever the column type is. I cast to integer inside max for the same reason, and this makes GetInt32 safe on the reader. When nothing matches, max over no rows is NULL, and isnull turns that into 0, so every UUID produces a row.

SQL Server accepts at most 2100 parameters per command, so a long list cannot go into one query. I split it into blocks of 100, well below that limit, which also keeps the union at a moderate size. All blocks share one connection, and the timeout of 30 seconds applies to each block's command. An empty list returns an empty array without opening a connection, so the header comment has to say that only calls reaching the database open one.

Take a table where "A1" has num_doc 7 and "B2" has num_doc 0, and no row has an empty UUID. Today a caller with "B2", "A1" and null makes three calls, opens three connections and receives 0, 7 and 0. With the list lookup, one connection and one query return an array holding 0, 7 and 0. For 250 UUIDs, the present code makes 250 connections and 250 queries. The new code uses one connection and three queries, covering indexes 0 to 99, 100 to 199 and 200 to 249.

The null case depends on a rule that now sits inside ExecuteScalar: a null UUID is sent as an empty string. Both paths need the same rule, so I move it, together with its comment, into a small helper that each of them calls. The error text gets the same treatment. ExecuteScalar passes its own name, so its message remains exactly what it is today, and the list path produces the same wording with its own method name at the end.

There is one drawback in the errors. The message contains the query text, and a full block contains 100 selects, so a failure in the list path prints a long line. I accept this because it matches how the class reports failures now, and the text shows which indexes were in the failing block. If the connection cannot be opened, no query has been built yet and that part of the message is empty. An error in any block makes the whole call throw, so the caller never receives a partly filled array.

Tests against a real database should compare the array with GetIdByUUID element by element, for a list containing a match, a miss, a row with num_doc 0, a repeated UUID and a null. They should also cover lists of 0, 100 and 101 UUIDs, where the last needs a second block, and two rows sharing a UUID, where the higher id must come back. The ExecuteScalar error text deserves a check of its own. Moving the loaders to the list lookup is separate work, and their current calls to GetIdByUUID compile and behave as before.

@@ -1,12 +1,14 @@
 /*
- * Answers UUID lookups against one table and column chosen at construction, each through a single
- * scalar SQL query. The table and column names are written straight into the SQL text, while the
- * UUID is sent as the @uuid parameter. Every call opens and disposes its own connection. Only rows
- * whose num_doc is greater than zero count as found.
+ * Answers UUID lookups against one table and column chosen at construction: one UUID through a
+ * single scalar SQL query, or a list of UUIDs through one query per block. The table and column
+ * names are written straight into the SQL text, while UUIDs are sent as parameters. Every call that
+ * reaches the database opens and disposes its own connection. Only rows whose num_doc is greater
+ * than zero count as found.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess.Importacion
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public class CLS_LoaderQuerys
@@ -18,6 +20,9 @@
         private string TableName { get; set; } = string.Empty;
         private string FieldName { get; set; } = string.Empty;
         private string ConnectionString { get; set; } = string.Empty;
+
+        // UUIDs per query in a list lookup. Each takes one parameter; SQL Server accepts at most 2100.
+        private const int BlockSize = 100;
 
         public CLS_LoaderQuerys(string _connectionString, string _TableName, string _FieldName)
         {
@@ -67,6 +72,77 @@
         }
 
         /// <summary>
+        /// Regresa los ids de varios uuids, en el mismo orden en que se reciben, con 0 para cada uuid
+        /// que no existe. Si varios registros comparten el uuid, regresa el id mayor
+        /// </summary>
+        /// <param name="_uuids"></param>
+        /// <returns></returns>
+        public int[] GetIdsByUUIDs(IList<string> _uuids)
+        {
+            try
+            {
+                int[] ids = new int[_uuids.Count];
+                if (ids.Length > 0)
+                    ExecuteIds(_uuids, ids, ConnectionString, 30);
+                return ids;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every UUID over one connection, BlockSize at a time, and writes each id at the
+        /// index of its UUID. Errors are reported in the same way as in ExecuteScalar.
+        /// </summary>
+        private void ExecuteIds(IList<string> Uuids, int[] Ids, string ConnectionString, int CommandTimeout)
+        {
+            string Query = string.Empty;
+            try
+            {
+                using (SqlConnection SQLDBconnection = new SqlConnection(ConnectionString))
+                {
+                    SQLDBconnection.Open();
+                    for (int start = 0; start < Uuids.Count; start += BlockSize)
+                    {
+                        using (SqlCommand SQLQuery = SQLDBconnection.CreateCommand())
+                        {
+                            List<string> selects = new List<string>();
+                            for (int i = start; i < Math.Min(start + BlockSize, Uuids.Count); i++)
+                            {
+                                // union all guarantees no order, so each row carries its index.
+                                selects.Add($"select {i} as [POSICION], isnull(max(cast(num_doc as integer)),0) as [RESULTADO] from {TableName} where {FieldName}=@uuid{i} and num_doc>0");
+                                SQLQuery.Parameters.AddWithValue($"@uuid{i}", UuidValue(Uuids[i]));
+                            }
+                            Query = string.Join(" union all ", selects);
+                            SQLQuery.CommandText = Query;
+                            SQLQuery.CommandTimeout = CommandTimeout;
+                            using (SqlDataReader reader = SQLQuery.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    Ids[reader.GetInt32(0)] = reader.GetInt32(1);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string MsgError = ErrorText(ex, Query, "ExecuteIds");
+                Console.WriteLine(MsgError);
+                throw new Exception(MsgError);
+            }
+        }
+
+        // A null UUID is sent as an empty string, which can only match rows
+        // whose column holds an empty string.
+        private static object UuidValue(string Uuid) => (object)Uuid ?? string.Empty;
+
+        private static string ErrorText(Exception ex, string Query, string Method) =>
+            "Error: " + ex.Message + ". Al intentar ejecutar el siguiente query: " + Query + " - SQLConnectedSchema." + Method;
+
+        /// <summary>
         /// Throws when the query or connection string is null or empty. Every error, including that
         /// one, is written to the console and rethrown with the query text appended.
         /// </summary>
@@ -83,9 +159,7 @@
                         {
                             SQLQuery.Connection = SQLDBconnection;
                             SQLQuery.CommandTimeout = CommandTimeout;
-                            // A null UUID is sent as an empty string, which can only match rows
-                            // whose column holds an empty string.
-                            SQLQuery.Parameters.AddWithValue("@uuid", (object)Uuid ?? string.Empty);
+                            SQLQuery.Parameters.AddWithValue("@uuid", UuidValue(Uuid));
                             object objResult = SQLQuery.ExecuteScalar();
                             SQLDBconnection.Close();
                             return objResult;
@@ -99,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                string MsgError = "Error: " + ex.Message + ". Al intentar ejecutar el siguiente query: " + Query + " - SQLConnectedSchema.ExecuteScalar";
+                string MsgError = ErrorText(ex, Query, "ExecuteScalar");
                 Console.WriteLine(MsgError);
                 throw new Exception(MsgError);
             }
